In the duplicate-row update, the link between a statement parameter and the reader column that feeds it is spread over several index arrays, each indexed by something different. Every row repeats the chained lookup. A placeholder that matches no mapped column is only marked with -1 and later fails as a bare index error on the first row.

Please have each parameter's target column and reader column settled once, together, before any row is read. An unmatched placeholder should fail at that point, with an error that names it. Values, sizes and parameter log text for valid mappings must stay as they are.

Execute has to answer one question for each parameter of the update: which reader column supplies the value, and which table column supplies the size. Today that answer never exists in one place. It is put back together on every row from parameterMap, mapping and sourceOrdinals, and then used against sourceColumns and columns.

What makes this awkward is that the arrays do not share an index. parameterMap is indexed by parameter position and holds a position in mapping. mapping holds column indexes. sourceOrdinals is indexed by column index and holds reader ordinals. The nested expression sourceOrdinals[mapping[parameterMap[index]]] is correct, but all three are plain int arrays, so the compiler would accept them in any wrong order. The present comments need worked examples just to keep a reader on track, which tells me the structure is the problem and not the wording.

There is also a real gap in the matching step. Each entry of parameterMap starts at -1 and stays there if StringUtil.t accepts none of the mapping values. Nothing checks for that afterwards. The row loop goes straight on to mapping[parameterMap[index]], so the -1 becomes an array index and the first row ends in an IndexOutOfRangeException that says nothing about the placeholder involved. It is a planning mistake that surfaces as a row failure.

I want a small private type that holds everything one parameter needs per row: the DbParameter2 itself, the target column, the reader ordinal and the reader column. One such object is built for each parameter right after sourceColumns is read, and the row loop walks that array. The method that builds it contains the name matching and the reader lookup side by side, so the -1 marker for an unmatched name no longer has to travel anywhere.

One alternative is to flatten the arrays, keeping separate ones for target index and reader ordinal, both indexed by parameter position. That removes the nesting but still leaves parallel arrays that must be kept in step by discipline. Another is to have the SQL builder hand back the column index for each placeholder, so that no name matching is needed. That is tempting, but the parameters come from enumerating the parsed statement, so I would have to rely on the order in which its nodes are returned, and that would have to be checked first. Matching by name does not depend on it, so I keep it.

For the same reason I leave the matching rule itself alone. The new method calls StringUtil.t with the same arguments as now: the name, 1, "p" plus the mapping value, and 0. The first accepted mapping position still wins. The one difference is that entries of -1 are skipped instead of being tested as "p-1". Such an entry stands for no column, and if a name ever were accepted against it, the present code would only go on to index sourceOrdinals with -1.

Take mapping {4, -1, 2} and a first parameter whose name is accepted against "p2", with the reader column for columns[2] found at ordinal 7. Under the present code parameterMap[0] is 2, mapping[2] is 2 and sourceOrdinals[2] is 7, so every row goes through those three steps, reads reader.ln(7) and takes the size from columns[2]. With the new code the first binding holds columns[2], 7 and sourceColumns[7] before the first row, and each row reads reader.ln(7) and the size of columns[2] directly. The result is the same.

Now take a name such as "@p9" that is accepted against none of those values. At present its entry stays -1 and the first row evaluates mapping[-1], which throws. With the new code the binding step throws an InvalidOperationException reading "No mapped column matches the update parameter @p9." I choose that exception because the arguments are not individually wrong; it is the statement and the mapping that disagree.

This failure moves in time, and I accept two consequences. With an empty reader the present loop body never runs, so a mismatch goes unnoticed, whereas it is now raised regardless. And because it happens ahead of the per-row try block, it probably no longer passes through whatever that block does with a failed row, such as logging it. The exception still reaches the caller. Since placeholders are named from the same mapping, I expect neither to occur with a well-formed call.

A mapped column that the reader does not carry is a different case and must not become an error. SyncHelper.q gives -1 there, and today the parameter receives null on every row while sourceColumn stays null, which selects the placeholder text in the log. The binding keeps the -1 and stores a null reader column, and the loop still tests for -1 before calling reader.ln. So the value sent and the logged text are what they are now.

The reader lookup also becomes narrower. At present SyncHelper.q runs for every entry in columns, including ones that no parameter uses. In the new method it runs only for the column a parameter is bound to, with the same name and options.e. It searches the sourceColumns array already in hand instead of calling reader.pd() again for each column. I take it that pd returns the same columns on each call before reading starts, which is probably so, since the present code already applies the resulting ordinals to the one stored array.

Inside the row loop I keep the order of the two writes, the value through P and then the size through B. I could read the size once and store it in the binding, but I prefer to hold the column and ask it per row as now, so nothing depends on whether setting a value affects the size. The locals parameter and sourceColumn stay too, filled from the binding, which leaves the logging branch below untouched.

Two comments would become false and need to follow the code. The summary on Execute speaks of parameterMap and sourceOrdinals and of keeping an order aligned with them; afterwards only the step that pairs parameters with parameterNames depends on that order. The explanation of the placeholder names and its example belongs with the method that does the matching. For callers nothing changes in shape: the signature of Execute is the same, and ReplicatorBase still constructs the updater with a connection, a logger and a batch size.

A test should pin the binding through its effects. One case uses a mapping with a gap and columns in a different order from the reader, and checks that each parameter gets the right value and size over at least two rows. A second leaves one mapped column out of the reader and expects null for that parameter only. Checking the unmatched case needs a placeholder outside the mapping, so it is probably easiest to call the binding method directly through reflection and assert that the message contains the name.

@@ -23,10 +23,10 @@
         }
 
         /// <summary>
-        /// The parameters collection, parameterMap and sourceOrdinals are built once and reused for
-        /// every row. Per row, only each DbParameter2's value and size are overwritten, so the
-        /// order fixed while enumerating the statement must stay aligned with parameterNames and
-        /// parameterMap.
+        /// The parameters collection and bindings are built once and reused for every row. Each
+        /// binding carries its own parameter, target column and reader ordinal, so only the step
+        /// that pairs parameters with parameterNames relies on the order fixed while enumerating
+        /// the statement. Per row, only each DbParameter2's value and size are overwritten.
         /// </summary>
         public override WriteResult Execute(DataReaderWrapper reader, MappingSpec table, ColumnDescriptor[] columns, int[] mapping, BulkOptions options) {
             object lockObject = default;
@@ -40,11 +40,8 @@
             ValueList<string> parameterNames;
             RowMatch parameterNode;
             ColumnDescriptor[] sourceColumns;
-            int[] parameterMap;
+            ParameterBinding[] bindings;
             int index;
-            string parameterName;
-            int mappingIndex;
-            int[] sourceOrdinals;
             IOptions statementInfo;
             bool endTransaction;
             ErrorCategory category;
@@ -53,7 +50,7 @@
             DataReaderWrapper sqlResult;
             TextBuilder parameterLog;
             DbParameter2 parameter;
-            int ordinal;
+            ParameterBinding binding;
             object value;
             ColumnDescriptor sourceColumn;
             System.Exception error;
@@ -93,29 +90,12 @@
                     }
                 }
                 sourceColumns = reader.pd();
-                parameterMap = new int[parameters.j()];
-                // BuildUpdateSql names placeholders "@p" plus a column index, and here each
-                // parameter name is tested with StringUtil.t against "p" plus each mapping value.
-                // The first accepted mapping position is stored, and -1 stays when none is
-                // accepted. Example: with mapping {4, -1, 2}, a name accepted against "p2" stores
-                // position 2.
-                for (index = 0; index < parameters.j(); index++) {
-                    parameterName = parameterNames.RX(index);
-                    parameterMap[index] = -1;
-                    for (mappingIndex = 0; mappingIndex < mapping.Length; mappingIndex++) {
-                        skip = !StringUtil.t(parameterName, 1, "p" + mapping[mappingIndex], 0);
-                        if (!skip) {
-                            parameterMap[index] = mappingIndex;
-                            break;
-                        }
-                    }
-                }
-                // sourceOrdinals is indexed by column index, not mapping position, and holds the
-                // reader column that SyncHelper.q finds from the column's native type name and
-                // options.e; an entry of -1 gives that parameter a null value on every row.
-                sourceOrdinals = new int[columns.Length];
-                for (index = 0; index < columns.Length; index++) {
-                    sourceOrdinals[index] = SyncHelper.q(reader.pd(), columns[index].GetNativeTypeName(), options.e);
+                // The same position in parameters and parameterNames stands for the same
+                // placeholder. BindParameter throws for a name that fits no mapped column, so a
+                // mismatch between statement and mapping ends the call before any row is read.
+                bindings = new ParameterBinding[parameters.j()];
+                for (index = 0; index < bindings.Length; index++) {
+                    bindings[index] = BindParameter(((ColumnCollection<DbParameter2>)parameters).N(index), parameterNames.RX(index), sourceColumns, columns, mapping, options);
                 }
                 statementInfo = new IOptions(statement, 1);
                 endTransaction = true;
@@ -137,22 +117,20 @@
                             try {
                                 try {
                                     parameterLog = null;
-                                    for (index = 0; index < parameterMap.Length; index++) {
-                                        parameter = ((ColumnCollection<DbParameter2>)parameters).N(index);
-                                        // Two lookups lead from a parameter to its reader column.
-                                        // Example: parameterMap[0] = 2, mapping[2] = 5 and
-                                        // sourceOrdinals[5] = 7 make the parameter read reader
-                                        // column 7 and take its size from columns[5].
-                                        ordinal = sourceOrdinals[mapping[parameterMap[index]]];
+                                    for (index = 0; index < bindings.Length; index++) {
+                                        // The value comes from the reader column and the size from
+                                        // the target column; without a reader column the value
+                                        // stays null.
+                                        binding = bindings[index];
+                                        parameter = binding.Parameter;
+                                        sourceColumn = binding.SourceColumn;
                                         value = null;
-                                        sourceColumn = null;
-                                        skip = ordinal == -1;
+                                        skip = binding.SourceOrdinal == -1;
                                         if (!skip) {
-                                            sourceColumn = sourceColumns[ordinal];
-                                            value = reader.ln(ordinal);
+                                            value = reader.ln(binding.SourceOrdinal);
                                         }
                                         parameter.P(value);
-                                        parameter.B(columns[mapping[parameterMap[index]]].GetColumnSize());
+                                        parameter.B(binding.TargetColumn.GetColumnSize());
                                         skip = !logDebug;
                                         if (!skip) {
                                             // The TextBuilder is created on the first parameter,
@@ -282,6 +260,43 @@
             return sql;
         }
 
+        /// <summary>
+        /// Links one parameter to the column it writes and to the reader column that feeds it.
+        /// BuildUpdateSql names placeholders "@p" plus a column index, so parameterName is tested
+        /// with StringUtil.t against "p" plus each mapping value and the first accepted one wins.
+        /// Example: with mapping {4, -1, 2}, a name accepted against "p2" is bound to columns[2].
+        /// </summary>
+        private static ParameterBinding BindParameter(DbParameter2 parameter, string parameterName, ColumnDescriptor[] sourceColumns, ColumnDescriptor[] columns, int[] mapping, BulkOptions options) {
+            for (int index = 0; index < mapping.Length; index++) {
+                if (mapping[index] != -1 && StringUtil.t(parameterName, 1, "p" + mapping[index], 0)) {
+                    ColumnDescriptor targetColumn = columns[mapping[index]];
+                    int sourceOrdinal = SyncHelper.q(sourceColumns, targetColumn.GetNativeTypeName(), options.e);
+                    ColumnDescriptor sourceColumn = sourceOrdinal == -1 ? null : sourceColumns[sourceOrdinal];
+                    return new ParameterBinding(parameter, targetColumn, sourceOrdinal, sourceColumn);
+                }
+            }
+            throw new System.InvalidOperationException("No mapped column matches the update parameter " + parameterName + ".");
+        }
+
+        /// <summary>
+        /// Everything one parameter needs on each row. SourceOrdinal is -1 and SourceColumn is null
+        /// when the reader has no column for TargetColumn; the parameter is then null on every row.
+        /// </summary>
+        private sealed class ParameterBinding {
+
+            public readonly DbParameter2 Parameter;
+            public readonly ColumnDescriptor TargetColumn;
+            public readonly int SourceOrdinal;
+            public readonly ColumnDescriptor SourceColumn;
+
+            public ParameterBinding(DbParameter2 parameter, ColumnDescriptor targetColumn, int sourceOrdinal, ColumnDescriptor sourceColumn) {
+                Parameter = parameter;
+                TargetColumn = targetColumn;
+                SourceOrdinal = sourceOrdinal;
+                SourceColumn = sourceColumn;
+            }
+        }
+
         #region "Closures"
 
         /// <summary>
